The time clock class can hand back an employee's entries, but it cannot say how much time they add up to. Anyone who wants the hours for a day or a pay period has to subtract the times themselves, decide what a still-open entry is worth, and cut shifts that cross the start or end of the period. We want the worked time for a period, for one employee or all, optionally limited to one location, and the same figure for a single entry. Existing lookups must keep returning what they return today.

The class answers questions about which entries exist, and the closest it comes to a period is GetTimeClock. That method selects the entries touching a span and returns them whole, as an EntityList. It is built for checking one entry against the others: it insists on a pExcludeId, and the add-entry form passes the same moment as start and end. Nothing near it turns entries into a duration, so any total has to be worked out by whoever asks.

That arithmetic is easy to get subtly wrong. Take a shift with CheckIn Monday 22:00 and CheckOut Tuesday 06:00, and ask about Tuesday from 00:00 to 24:00. The present condition holds, because 22:00 on Monday is before the end and 06:00 on Tuesday is after the start, so GetTimeClock returns the row. Subtracting its two times gives 8 hours, although only 6 of them fall on Tuesday. Doing the same for Monday gives 8 again, so one shift counts as 16 hours over two days. With the new WorkedTime, Tuesday gets 6 hours and Monday gets 2, which add up to the real shift.

The other trap is the open entry. The span condition already has a rule for it: a missing CheckOut is read as DateTime.Now. A total must follow the same rule, or the overlap check and the hours would disagree about the same row. I therefore move that expression into a small private helper, EndOf, and use it in both places. GetTimeClock still evaluates the same expression with the same comparisons, bounds included, so its callers get the same rows. An entry opened at 09:00 and asked about at 11:30 with no limits gives 2.5 hours, and with an end of 10:00 it gives 1 hour.

I considered building the total on GetTimeClock itself, but that would need a made-up id for pExcludeId and would fix the strategy to whatever cCompany.StrategyVar() gives. Going through Query is more direct. It takes the strategy from the caller, and it already adds the employee and location clauses only when a value is given. That makes the optional location nearly free, and a null employee naturally means everyone, so the labour time of one store comes out of the same call. Since pLocationId defaults to null, someone who only wants an employee's hours can leave it out.

The per-entry calculation is public as well, because a screen that lists shifts will probably want a duration beside each row, and that should match the total. WorkedTime starts from CheckIn and EndOf, pulls each side in to the limit where the limit is tighter, and returns the difference. A null limit needs no branch of its own: comparing a null DateTime? with a date is false, so that side stays as recorded.

Clipping also takes care of the awkward rows. An entry wholly outside the span ends up with its end before its start, and so does a row whose CheckOut precedes its CheckIn; both give TimeSpan.Zero instead of a negative amount that would eat into the sum. A null entity or an entry without CheckIn is zero too. This means GetWorkedTime needs no filter before it adds up, and an employee with no entries simply gets zero.

Two limits are deliberate. Entries that overlap each other are each counted in full, because the sum goes row by row; the add-entry form looks up overlapping entries, so these are probably rare, and silently merging them would hide a data mistake. The times are also subtracted as stored, so a shift across a clock change is off by that hour, as any plain subtraction of those two values would be.

Tests should pin down the midnight shift split into 2 and 6 hours, an entry entirely inside the span, one entirely outside, an open entry with and without an end limit, and a reversed pair giving zero. For GetTimeClock, a case where CheckOut equals the start of the span should still return the row, while WorkedTime gives zero for it. A total with and without a location would cover the query side.

@@ -23,13 +23,20 @@
         }
 
         /// <summary>
+        /// When the entry ends; an open entry runs until now.
+        /// </summary>
+        static DateTime EndOf(TimeClock pItem) {
+            return pItem.CheckOut ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// The employee's other entries that overlap the span from pStart to pEnd; an open entry
         /// runs until now. The entry pExcludeId (the one being edited) is left out.
         /// </summary>
         public static EntityList<TimeClock> GetTimeClock(long? pEmployeeId, DateTime? pStart, DateTime? pEnd, long pExcludeId) {
             DateTime aStart = pStart ?? DateTime.MinValue, aEnd = pEnd ?? DateTime.MaxValue;
             return new EntityList<TimeClock>(Query(pEmployeeId, null, cCompany.StrategyVar()).Where(t =>
-                t.Id != pExcludeId && t.CheckIn != null && t.CheckIn <= aEnd && (t.CheckOut ?? DateTime.Now) >= aStart));
+                t.Id != pExcludeId && t.CheckIn != null && t.CheckIn <= aEnd && EndOf(t) >= aStart));
         }
 
         /// <summary>
@@ -48,6 +55,18 @@
                 .Where(t => t.CheckOut == pCheckOut));
         }
 
+        /// <summary>
+        /// Total time worked between pStart and pEnd (null: no limit on that side). Shifts that
+        /// cross a limit count only for the part inside it; an open entry runs until now.
+        /// All employees when pEmployeeId is null, all locations when pLocationId is null.
+        /// Entries that overlap each other are each counted in full.
+        /// </summary>
+        public static TimeSpan GetWorkedTime(long? pEmployeeId, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy,
+                                             string pLocationId = null) {
+            return Query(pEmployeeId, pLocationId, pStrategy)
+                .Aggregate(TimeSpan.Zero, (aSum, t) => aSum + WorkedTime(t, pStart, pEnd));
+        }
+
         public static TimeClock getSingle(long pId, QueryStrategy pStrategy) {
             var q = new RdbQuery(typeof(TimeClock));
             q.AddClause(TimeClockDataRow.IdEntityColumn, EntityQueryOp.EQ, pId);
@@ -63,6 +82,20 @@
             return Query(pEmployeeId, null, pStrategy).FirstOrDefault(t => t.CheckOut == null);
         }
 
+        /// <summary>
+        /// The part of the entry that falls between pStart and pEnd (null: no limit on that side);
+        /// an open entry runs until now. Zero for a null entity, an entry without CheckIn and an
+        /// entry outside the span.
+        /// </summary>
+        public static TimeSpan WorkedTime(TimeClock pItem, DateTime? pStart, DateTime? pEnd) {
+            if (isNullEntity(pItem) || pItem.CheckIn == null) return TimeSpan.Zero;
+            DateTime aFrom = (DateTime)pItem.CheckIn, aTo = EndOf(pItem);
+            // a null limit compares false and leaves that side as recorded
+            if (pStart > aFrom) aFrom = pStart.Value;
+            if (pEnd < aTo) aTo = pEnd.Value;
+            return aTo > aFrom ? aTo - aFrom : TimeSpan.Zero;
+        }
+
         public static bool isNullEntity(TimeClock pItem) {
             if (pItem == null) return true;
             if (pItem.RowState == System.Data.DataRowState.Deleted || pItem.RowState == System.Data.DataRowState.Detached) return true;
